The black ending cannot be skipped. Once it starts, the player has to sit through eleven lines of text, three animations and a chain of one-second fades before the game returns to the prologue, even on a second or third playthrough. Pressing the back key (Escape on desktop) during the cutscene should end it early. The screen should fade to black and the music and the building sound should fade out, with no leftover sound effects. The skipped ending must still clear the saved player and reload the prologue, exactly as watching it to the end does.

Right now `Start` hooks `SeEvents` into every `BoneAnimation` in `bones` and then does `yield return StartCoroutine("Play")`. Only after that returns does it unhook the delegates. `Play` is a strictly linear script: fades on `topBlack` and `bottomBlack`, `ShowText` calls for `Line01` through `Line11`, animation switches between `bones[0]`, `bones[1]` and `bones[2]`, two music fades, and a final `yield return Finished()`. Nothing in the class reads input, so the player has no way to leave the sequence. The only exit is reaching `Finished` at the very end.

To interrupt a linear coroutine script, something outside it has to watch for input and tear it down. The natural place is an `Update` on the same component. Unity calls it every frame regardless of where `Play` is suspended.

There are a few ways to stop the script. `Play` is started by name, so `StopCoroutine("Play")` would stop it. But `Start` is suspended on that coroutine, and a parent waiting on a coroutine that gets stopped from outside is not reliably resumed. Stopping `Play` also probably leaves any `Fade` or `ShowText` it is currently yielding on still running, since those come from `EndingBase`. A half-finished fade of `topBlack` toward transparent would then fight with the skip's own fade to black.

`StopAllCoroutines` avoids all of that. It stops `Start`, `Play`, and whatever nested fade or text coroutine is running on this component, all in one call. The cost is that `Start` never reaches its unhook loop. So the skip path has to remove the delegates itself.

For that reason I pull the two `foreach` loops into `RegisterSeEvents` and `UnregisterSeEvents`. `Start` uses them in the normal path, and `Update` calls `UnregisterSeEvents` right after `StopAllCoroutines`. Unregistering also matters for sound. Once the animations are stopped no tags should fire, but removing the delegate guarantees that a stray `Run` tag cannot restart the running sound during the fade-out.

For the input I choose `Input.GetKeyDown(KeyCode.Escape)`, which is also what the Android back button reports. I considered a screen tap. But the inherited `ShowText` probably already uses taps or clicks to advance or complete lines, and a tap-to-skip would then end the cutscene whenever the player just wants the next line. The back key has no other meaning in this scene, so it stays unambiguous.

The skip itself lives in a new `Skip` coroutine, started from `Update` after the teardown.

`Skip` first stops the animations. It only calls `Stop` on animations whose game object is `activeSelf`, because `bones[1]` and `bones[2]` are inactive for most of the script.

Next it stops the short effects `run`, `knock`, `handCuffs` and `openTheDoor` outright. `run` in particular is a running loop that only `Knock` stops today, so a skip between those two tags would otherwise leave it playing into the prologue.

It then clears `label.text`, so no half-typed line remains. After that it fades `bgm` and `brokenBuilding` over one second. These fades use the same callbacks `Play` already uses: stop the track, then put `Volume` back to 1 so a later `Play` is audible.

Alongside the music it fades `topBlack` to opaque over one second, and finally it runs `yield return Finished()`. Reusing the same fade lengths keeps the skip feeling like the existing transitions rather than a hard cut.

Ending in the inherited `Finished` is the important part. That call clears the saved player and reloads the prologue. The ending tests assert that the save is cleared after the BlackEnd scene, so a skip that jumped straight to loading a level would leave the save intact and break that outcome. With both paths going through `Finished`, a skipped ending and a watched ending leave the same state behind.

A double `Finished` has to be impossible. I add two flags. `skippable` is set in `Start` once the delegates are registered, and cleared in `Play` right before its final `yield return Finished()`. `skipping` is set the moment a skip begins, and `Update` returns early if `skippable` is false or `skipping` is true. A second Escape during the skip's fade is therefore ignored, and so is an Escape during the hand-over to the normal `Finished`.

Ordering within a frame also works out. `Update` runs before coroutines resume after `yield return null` or a finished wait. So if Escape arrives in the very frame where `Play` would move on from its last fade, `Update` sees `skippable` still true, stops `Play` before it resumes, and only the skip's `Finished` runs. If `Play` already cleared the flag in an earlier frame, the key does nothing.

The music fades need some care. If the skip comes after `Line06`, `bgm` may already be fading or stopped from `Play`'s own `bgm.Fade`. That fade probably runs on the `PlayBgm` component and so survives `StopAllCoroutines`. Starting a second fade to 0 on it should be harmless, because both end in `Stop` and `Volume = 1`. The same holds for `brokenBuilding`, which may not have started at all. Fading a silent track and then stopping it changes nothing audible. These assumptions about `PlayBgm` and `PlaySe` still have to be checked against their implementations.

`topBlack` may be partly transparent, fully transparent or already opaque when the skip starts. `Fade` probably interpolates from the current colour, so in every case the screen ends fully black before the scene changes. `bottomBlack` is left as it is, since `topBlack` covers it.

Two examples make the difference concrete.

Pressing Escape while `Line04` is being typed: today nothing happens, and the player still sits through `Line04` to `Line11` and every fade in between. With the change, `bones[1]` stops, the label clears, the music fades out over one second as the screen goes black, and `Finished` reloads the prologue with the save cleared.

Pressing Escape after the last fade, during `Finished`: `skippable` is already false, so the key is ignored both before and after the change, and `Play` finishes normally.

Besides the new fields, `Update`, `Skip` and the two helpers, the header comment and the comment above `yield return StartCoroutine("Play")` need updating. Both currently say the delegates are always removed only after the whole sequence, which stops being true once a skip can cut it short. The `SeEvents` switch, `GetText` and the body of `Play` before its last line stay as they are. Scene loading by name from the ending select screen is untouched.

A test should pin down three things. First, a skip at any point before the final fade still ends with the save cleared and the prologue loaded, just like the existing ending check. Second, a second key press during the skip does not trigger another `Finished`. Third, after a skip no `run` sound is still playing and `bgm` ends stopped with volume 1.

@@ -5,6 +5,9 @@
  * the callbacks. Sound effects are fired by tags inside the animations through SeEvents, while the
  * script fades out the music and the building sound itself. Play ends with the inherited Finished,
  * which clears the saved player and reloads the prologue scene.
+ * Pressing Escape (the back key on Android) before Play reaches its Finished skips the rest: every
+ * coroutine on this component is stopped, the callbacks are unhooked, sounds are stopped or faded,
+ * the screen fades to black and the same Finished runs, so a skipped ending clears the save too.
  */
 using LSLibrary.AttributeLoader;
 using System.Collections;
@@ -53,6 +56,17 @@
         [SerializeField]
         Image topBlack;
 
+        /// <summary>
+        /// True while the back key may still skip the ending. Set in Start and cleared just before
+        /// Play hands over to Finished, so a skip never starts a second Finished.
+        /// </summary>
+        bool skippable;
+
+        /// <summary>
+        /// Set once a skip has begun so repeated key presses are ignored.
+        /// </summary>
+        bool skipping;
+
         void Awake()
         {
             SingletonMonoBehaviour<GoogleAnalytics>.SharedInstance.Analytics.TrackAppview("BlackEnd");
@@ -62,18 +76,32 @@
         {
             // ユーザーアニメーションストリングコールバック ユーザーが作成したタグによって再生ごとに1回、デリゲートを呼び出す 
             // URL http://www.smoothmoves.com/forum/viewtopic.php?f=12&t=119
-            foreach (var one in bones)
-            {
-                one.RegisterUserTriggerDelegate(SeEvents);
-            }
+            RegisterSeEvents();
+            skippable = true;
 
             // Waits for the whole sequence before the delegates are removed, so animation tags
-            // keep triggering sounds throughout.
+            // keep triggering sounds throughout. A skip stops this coroutine as well, and Update
+            // removes the delegates instead.
             yield return StartCoroutine("Play");
 
-            foreach (var one in bones)
-            {
-                one.UnregisterUserTriggerDelegate(SeEvents);
+            UnregisterSeEvents();
+        }
+
+        void Update()
+        {
+            if (!skippable || skipping)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                skipping = true;
+                skippable = false;
+                // Stops Start, Play and any Fade or ShowText running on this component, so nothing
+                // of the script keeps changing the screen while the skip fades it out.
+                StopAllCoroutines();
+                UnregisterSeEvents();
+                StartCoroutine(Skip());
             }
         }
 
@@ -143,6 +171,39 @@
             bottomBlack.color = new Color(0, 0, 0, 1);
             yield return ShowText(label, GetText(MainStoryStageBlack.rowIds.Line11));
             yield return Fade(topBlack, 1, new Color(0, 0, 0, 1));
+            // From here on the ending is over, and the back key no longer starts a skip.
+            skippable = false;
+            yield return Finished();
+        }
+
+        /// <summary>
+        /// Ends the cutscene early. Animations and the short effects stop at once, while the music
+        /// and the building sound fade with the screen the same way Play fades them. The save is
+        /// cleared by the same inherited Finished that ends Play.
+        /// </summary>
+        IEnumerator Skip()
+        {
+            foreach (var one in bones)
+            {
+                if (one.gameObject.activeSelf)
+                {
+                    one.Stop();
+                }
+            }
+            this.run.Stop();
+            this.knock.Stop();
+            this.handCuffs.Stop();
+            this.openTheDoor.Stop();
+            label.text = string.Empty;
+            bgm.Fade(1, 0, () => {
+                bgm.Stop();
+                bgm.Volume = 1;
+            });
+            brokenBuilding.Fade(1, 0, () => {
+                brokenBuilding.Stop();
+                brokenBuilding.Volume = 1;
+            });
+            yield return Fade(topBlack, 1, new Color(0, 0, 0, 1));
             yield return Finished();
         }
 
@@ -177,5 +238,27 @@
         {
             return MainStoryStageBlack.Instance.GetRow(id)._text;
         }
+
+        /// <summary>
+        /// Hooks SeEvents into every animation so their tags trigger sound effects.
+        /// </summary>
+        void RegisterSeEvents()
+        {
+            foreach (var one in bones)
+            {
+                one.RegisterUserTriggerDelegate(SeEvents);
+            }
+        }
+
+        /// <summary>
+        /// Removes SeEvents from every animation, either after Play or when a skip begins.
+        /// </summary>
+        void UnregisterSeEvents()
+        {
+            foreach (var one in bones)
+            {
+                one.UnregisterUserTriggerDelegate(SeEvents);
+            }
+        }
     }
 }
